A message frame carries an error budget, a retry budget and a timeout, and it counts errors and retries. It cannot say whether any of those limits has been reached, so every caller has to compare counters and clocks itself. Nothing defines what a budget of 0 or a timeout of 0 means. Nothing measures time from the start of execution, and the two duration fields are never filled. The frame should answer these questions itself, with clear and documented rules. A caller should be able to ask whether the exchange is still within its limits and whether one more retry is allowed. When the exchange ends, the frame should record how long it took.

Today the frame is mostly a bag of state for limits. `_errorbudget` is read and written through two identical getter/setter pairs. `retrybudget` is a plain public int and `_timeoutMs` sits behind `GetTimeoutMs`/`SetTimeoutMs`. On the counting side, `IncrementErrorsOccurred` and `IncrementRetriesOccurred` log and bump their counters, and `exec_start_ts` starts at `DateTime.MinValue`. None of these values is ever compared with another. The frame knows it has seen three errors against a budget of two, but it cannot say so. `TrnDurationMs` and `TrnCoreDurationMs` are declared and never assigned anywhere in the class. The only source of time is `c_ts = System.DateTime.Now`.

This matters because the rules for the limits end up spread across callers. The transaction code that wraps this frame already reads `ignoreerrors`, increments connection errors through it and reads their count. Anything that decides whether to stop or retry probably does its own arithmetic on these fields. That leaves open whether a budget is a count of tolerated errors or a cap on total errors, and whether a timeout of 0 means "expire at once" or "no deadline". The default constructor sets every budget and timeout to 0. Under a strict reading, a freshly built frame would have no deadline, or would expire at once, depending on who interprets it.

I want the frame to own these rules. The error budget will be the number of errors tolerated. The budget is exceeded when `_errorsOccuredCount` is strictly greater than it, and a negative budget counts as 0. The retry budget works the same way against `retriesOccuredCount`. Here I follow the existing comment on `IncrementRetriesOccurred`, which says the retry counter in play is the public one, not `_retriesCount`. A timeout of 0 or less means no deadline. Positive timeouts run from `exec_start_ts`, and a frame that has not started cannot have timed out. These rules give a default frame sensible behaviour: it tolerates no errors, allows no retries and never times out.

Take an error budget of 2. With one error counted, the remaining budget is 2 − 1 = 1 and the budget is not exceeded. After the third `IncrementErrorsOccurred` the count is 3, 3 > 2, and the frame reports the budget exceeded. Today the same frame reports nothing, and a caller gets only the returned count 3 and the log line "Count 2 to 3". With retrybudget 3, the new `CanRetry` answers true after 0, 1 and 2 counted retries, since the remaining retries are 3, 2 and 1. After the third it answers false, since 3 − 3 = 0. For a timeout of 500 ms, 499 ms after the start is still within the limit and 500 ms is timed out. I use `>=` because the moment the full timeout has passed, the time is up.

For timing I add an explicit start marker that stamps `exec_start_ts` with `System.DateTime.Now`. Calling it again restarts the clock. It returns the stamp so a caller can log or reuse it. The field stays public, so code that sets it directly keeps working, and "has started" simply means "not `MinValue`". Elapsed time is clamped: 0 before the start or when the given time lies before it, and at most `int.MaxValue`. That keeps the int-based timeout arithmetic from overflowing. The remaining timeout returns -1 when there is no deadline, and never goes below 0 otherwise. Before the start, the elapsed time is 0, so it returns the full timeout.

Completing an exchange fills the two duration fields. `TrnDurationMs` runs from `c_ts`, the creation time, and `TrnCoreDurationMs` runs from `exec_start_ts`. The core duration stays 0 when execution never started, because elapsed time is 0 in that case. Both use the same clamping helper. This puts the two existing fields to the use their names suggest. They can be filled only when the exchange ends, because the frame has no other end-of-exchange moment to hook into.

To combine the checks, I add one query that reports the first broken limit, in a fixed order: timeout, then error budget, then retry budget. It returns a small nested enum rather than a bool. The caller usually needs to know which limit stopped the exchange, for its own status text or for deciding between giving up and waiting. A bool would force it to repeat every check to find out. The query changes nothing on the frame. I considered having it write `errorStatus` or `status`. The only status value this class defines is "ok", and the wrapping transaction copies `errorStatus` between items, so writing text there from a query could clash with what callers already write. The caller decides what to record.

Connection errors stay out of the combined check. They have their own counter, incremented without logging, and no budget of their own. Folding them into `_errorbudget` would change what the existing error count means. I mention this in the doc comments so nobody assumes otherwise.

Every time-dependent method takes the current time as a parameter, with a parameterless form that passes `System.DateTime.Now`. Without that, a test of the 499/500 ms boundary would have to sleep and would be flaky. The parameterless forms match how `c_ts` already reads the clock. `CanRetry` is built on the combined query plus the remaining-retries count. A frame that has timed out or used up its error budget cannot retry even if retries remain.

The copy constructor needs no code change, but its interaction with these rules has to be written down. It copies `exec_start_ts`, so a copy keeps its source's deadline rather than getting a fresh one. It copies `_errorsOccuredCount`, so errors keep counting against the carried-over budget. It does not copy `retriesOccuredCount`, so a copy starts with its whole retry budget unused. I leave all of that as it is, because changing what the copy constructor carries would silently change behaviour for existing callers. I extend its comment instead. A caller that wants a fresh deadline for a copy calls the start marker again.

Several comments have to change with the code. The header gains a sentence on limit evaluation and timing. `exec_start_ts`, `retriesOccuredCount` and `retrybudget` get doc comments stating their roles. The timeout getter documents that 0 or less means no deadline. The error budget comment states what the budget counts. The default constructor's comment spells out what the zero defaults now mean. The duration fields get a comment saying who sets them and that the copy constructor does not copy them. That last point was already stated in the copy constructor's comment.

Nothing callers do today changes. `SetOperation`, `SetProtocol`, the network and device setters, `IncrementConnectionErrors`, `GetConnectionErrorsCount` and `SetAddress` behave exactly as before. No field is renamed or retyped, and no logging text changes. All new members are additions, and the nested enum does not collide with any existing name.

A test should pin down the following. The error budget boundary: with a budget of 2, three errors exceed it and two do not. A negative budget acts as 0. `CanRetry` with retrybudget 3 gives true, true, true, false as retries are counted, and false as soon as the frame times out. A timeout of 0 never expires, even long after the start. An unstarted frame with a positive timeout is not timed out and reports the full timeout as remaining. The 499/500 ms boundary with a fixed start time. The order of the combined check when timeout and error budget fail together, which must report the timeout. Completing execution without a start leaves `TrnCoreDurationMs` at 0. And a copied frame keeps the source's start time and error count but starts its retries at 0.

@@ -5,6 +5,9 @@
  * first verb set through SetOperation is kept as the original verb. The copy constructor takes
  * over the envelope, the limits and most counters, but starts with an empty record list and a data
  * count of zero.
+ * The frame also evaluates its own limits: it marks when execution began, tells whether the
+ * timeout has run out, whether the error or retry budget has been exceeded and whether one more
+ * retry is allowed, and records the durations once the exchange completes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         /// The creation time. The copy constructor overwrites it with the source's value.
         /// </summary>
         public DateTime c_ts = System.DateTime.Now;
+        /// <summary>
+        /// The time execution began, set by BeginExecution or directly. MinValue means the exchange
+        /// has not started, so no timeout can have run out yet.
+        /// </summary>
         public DateTime exec_start_ts = System.DateTime.MinValue;
         private string orig_verb;
         public int datacount;
@@ -57,15 +64,37 @@
         public int parallelism = 1;
         private int _errorsOccuredCount, _connectionErrorsOccuredCount;
         private int _retriesCount;
+        /// <summary>
+        /// Retries counted by IncrementRetriesOccurred and checked against retrybudget.
+        /// </summary>
         public int retriesOccuredCount;
 
         public string ignoreerrors = "";
+        /// <summary>
+        /// The number of retries allowed; 0 allows none and a negative value counts as 0.
+        /// </summary>
         public int retrybudget;
         public int bufreset = -1;
         private int _timeoutMs;
         private int _transpFrameEndTmoMs;
         private int _timing;
+        /// <summary>
+        /// Set by CompleteExecution: TrnDurationMs from c_ts, TrnCoreDurationMs from
+        /// exec_start_ts, both in milliseconds. Neither is copied by the copy constructor.
+        /// </summary>
         public int TrnDurationMs, TrnCoreDurationMs;
+
+        /// <summary>
+        /// The outcome of CheckLimits: WithinLimits when the exchange may go on, otherwise the
+        /// first limit found to be broken, checked in the order timeout, errors, retries.
+        /// </summary>
+        public enum LimitState
+        {
+            WithinLimits,
+            TimedOut,
+            ErrorBudgetExceeded,
+            RetryBudgetExceeded
+        }
 
         public string GetOperation() { return this.operation; }
 
@@ -149,7 +178,8 @@
 
         /// <summary>
         /// GetErrorBudget/SetErrorBudget and the GetErrorBudgetValue/SetErrorBudgetValue pair read
-        /// and write the same field.
+        /// and write the same field. The budget is the number of errors tolerated: 0 tolerates none
+        /// and a negative value counts as 0. Connection errors are counted apart and do not use it.
         /// </summary>
         public int GetErrorBudget() { return this._errorbudget; }
 
@@ -166,6 +196,25 @@
         public int GetConnectionErrorsCount() { return this._connectionErrorsOccuredCount; }
 
         public void SetConnectionErrorsCount(int count) { this._connectionErrorsOccuredCount = count; }
+
+        /// <summary>
+        /// The number of further errors the budget still tolerates, never below 0. With a budget
+        /// of 2 and one error counted it returns 1.
+        /// </summary>
+        public int GetRemainingErrorBudget()
+        {
+            int budget = System.Math.Max(0, this._errorbudget);
+            return System.Math.Max(0, budget - this._errorsOccuredCount);
+        }
+
+        /// <summary>
+        /// True once more errors have been counted than the budget tolerates. A budget of 2 is
+        /// exceeded by the third error, a budget of 0 by the first.
+        /// </summary>
+        public bool IsErrorBudgetExceeded()
+        {
+            return this._errorsOccuredCount > System.Math.Max(0, this._errorbudget);
+        }
 
 
         /// <summary>
@@ -199,6 +248,43 @@
             return retriesOccuredCount;
         }
 
+        /// <summary>
+        /// The number of further retries retrybudget allows, never below 0. Counts
+        /// retriesOccuredCount against retrybudget; a negative budget counts as 0.
+        /// </summary>
+        public int GetRemainingRetries()
+        {
+            int budget = System.Math.Max(0, this.retrybudget);
+            return System.Math.Max(0, budget - this.retriesOccuredCount);
+        }
+
+        /// <summary>
+        /// True once more retries have been counted than retrybudget allows.
+        /// </summary>
+        public bool IsRetryBudgetExceeded()
+        {
+            return this.retriesOccuredCount > System.Math.Max(0, this.retrybudget);
+        }
+
+        /// <summary>
+        /// True when one more retry may be made at the given time: the frame is within all its
+        /// limits and the retry budget has at least one retry left. With retrybudget 3 the answer
+        /// is true after 0, 1 and 2 retries and false after the third.
+        /// </summary>
+        public bool CanRetry(DateTime now)
+        {
+            if (this.CheckLimits(now) != LimitState.WithinLimits)
+            {
+                return false;
+            }
+            return this.GetRemainingRetries() > 0;
+        }
+
+        public bool CanRetry() { return this.CanRetry(System.DateTime.Now); }
+
+        /// <summary>
+        /// The timeout is measured from exec_start_ts. 0 or a negative value means no deadline.
+        /// </summary>
         public int GetTimeoutMs() { return this._timeoutMs; }
 
         public void SetTimeoutMs(int timeoutMs) { this._timeoutMs = timeoutMs; }
@@ -211,10 +297,113 @@
 
         public void SetTransportFrameEndTimeoutMs(int timeoutMs) { this._transpFrameEndTmoMs = timeoutMs; }
 
+        /// <summary>
+        /// Marks the start of execution with the current time and returns it. Calling it again
+        /// restarts the clock, and with it the timeout.
+        /// </summary>
+        public DateTime BeginExecution()
+        {
+            this.exec_start_ts = System.DateTime.Now;
+            return this.exec_start_ts;
+        }
+
+        public bool HasStarted() { return this.exec_start_ts != System.DateTime.MinValue; }
+
+        /// <summary>
+        /// Milliseconds from exec_start_ts to the given time; 0 before execution has started or
+        /// when the given time lies before the start, and capped at int.MaxValue.
+        /// </summary>
+        public int GetElapsedExecutionMs(DateTime now)
+        {
+            if (!this.HasStarted())
+            {
+                return 0;
+            }
+            return ToClampedMs(now - this.exec_start_ts);
+        }
+
+        /// <summary>
+        /// Milliseconds left before the timeout runs out, never below 0. Returns -1 when there is
+        /// no deadline and the full timeout when execution has not started.
+        /// </summary>
+        public int GetRemainingTimeoutMs(DateTime now)
+        {
+            if (this._timeoutMs <= 0)
+            {
+                return -1;
+            }
+            return System.Math.Max(0, this._timeoutMs - this.GetElapsedExecutionMs(now));
+        }
+
+        /// <summary>
+        /// True when a deadline is set, execution has started and at least the timeout has passed
+        /// since. With a timeout of 500 ms, 499 ms after the start is not timed out, 500 ms is.
+        /// </summary>
+        public bool IsTimedOut(DateTime now)
+        {
+            if (this._timeoutMs <= 0 || !this.HasStarted())
+            {
+                return false;
+            }
+            return this.GetElapsedExecutionMs(now) >= this._timeoutMs;
+        }
+
+        public bool IsTimedOut() { return this.IsTimedOut(System.DateTime.Now); }
+
+        /// <summary>
+        /// Records the durations at the given time: TrnDurationMs from c_ts, TrnCoreDurationMs
+        /// from exec_start_ts, which stays 0 when execution never started.
+        /// </summary>
+        public void CompleteExecution(DateTime now)
+        {
+            this.TrnDurationMs = ToClampedMs(now - this.c_ts);
+            this.TrnCoreDurationMs = this.GetElapsedExecutionMs(now);
+        }
+
+        public void CompleteExecution() { this.CompleteExecution(System.DateTime.Now); }
+
+        /// <summary>
+        /// Reports the first broken limit at the given time, checking the timeout, then the error
+        /// budget, then the retry budget. Connection errors are not counted here. Changes nothing
+        /// on the frame.
+        /// </summary>
+        public LimitState CheckLimits(DateTime now)
+        {
+            if (this.IsTimedOut(now))
+            {
+                return LimitState.TimedOut;
+            }
+            if (this.IsErrorBudgetExceeded())
+            {
+                return LimitState.ErrorBudgetExceeded;
+            }
+            if (this.IsRetryBudgetExceeded())
+            {
+                return LimitState.RetryBudgetExceeded;
+            }
+            return LimitState.WithinLimits;
+        }
+
+        public LimitState CheckLimits() { return this.CheckLimits(System.DateTime.Now); }
+
+        private static int ToClampedMs(TimeSpan span)
+        {
+            double ms = span.TotalMilliseconds;
+            if (ms <= 0)
+            {
+                return 0;
+            }
+            if (ms >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)ms;
+        }
+
 
         /// <summary>
         /// Most assignments repeat the field initializers; budgets, counters and timeouts start at
-        /// 0.
+        /// 0, so a new frame tolerates no errors, allows no retries and has no deadline.
         /// </summary>
         public MessageFrame()
         {
@@ -239,7 +428,9 @@
         /// <summary>
         /// status falls back to "ok" when the source's is null or empty, errorStatus is cleared and
         /// datacount restarts at 0. Data, Encoding, retriesOccuredCount, the connection error count
-        /// and the duration fields are not copied.
+        /// and the duration fields are not copied. exec_start_ts is copied, so the copy keeps the
+        /// source's deadline; the error count carries over against the error budget, while the
+        /// retry budget starts unused because retriesOccuredCount begins at 0.
         /// </summary>
         public MessageFrame(MessageFrame source)
         {
